There is currently no way to pause a player's controls. During a menu, a cutscene or a focus change, every bound combination keeps firing its action. Callers want to suspend and resume input, and a control held at the moment of suspension should still end cleanly with a release.

Update always reads the live keyboard and mouse through Keyboard.GetState and Mouse.GetState. It reads the pad whenever IsGamePadConnected is true. It then compares each combination that has a matching action against the stored previous states. Nothing lets a caller say "ignore input for now". The only workaround is to stop calling Update, but then the held combinations never get their RELEASE. An action that starts something on NEW and ends it on RELEASE would stay stuck on, and the stale previous states would give a wrong NEW or REPEAT when Update resumes.

The file already handles a disconnected pad by storing an empty GamePadState, so a held pad combination gets one RELEASE and then stays silent. I want to reuse that idea for all three devices. While input is disabled, Update uses an empty gamepad, keyboard and mouse state in place of the polled ones. The comparison loop stays as it is, so the transition produces exactly one RELEASE for anything active in the previous snapshot. The empty states are then stored as the previous ones. I prefer this to returning early or shrinking the loop bound to zero, because either of those would skip the RELEASE and leave actions hanging. The flag starts as true, so existing callers behave as before. A getter and a setter next to the previous-state fields expose it in the file's snake_case style.

Example: a key combination at index 0 is held across several frames. Today the first frame reports NEW and each later frame reports REPEAT. With input disabled on the third frame, that frame reports RELEASE for index 0 and the following frames make no calls. Re-enabling while the key is still held reports NEW, because the stored previous state is empty. A caller that wants REPEAT instead can call set_previous_state first. Calling set_previous_state while disabled seeds live input, so the next disabled Update gives RELEASE for whatever is held. That is consistent with the rule.

A test should pin down three things. Exactly one RELEASE arrives on the disabling frame. Held inputs give no NEW or REPEAT while disabled. A held input gives NEW on the first frame after re-enabling.

@@ -36,6 +36,18 @@
         KeyboardState m_previous_keyboard_state;
         MouseState m_previous_mouse_state;
         GamePadState m_previous_gamepad_state;
+
+        /// <summary>
+        /// When false, Update treats every device as idle: held combinations get one RELEASE and
+        /// no NEW or REPEAT calls are made until input is enabled again.
+        /// </summary>
+        bool m_input_enabled = true;
+
+        public bool is_input_enabled()
+        { return m_input_enabled; }
+
+        public void set_input_enabled(bool enabled)
+        { m_input_enabled = enabled; }
         
         // For the below Update function,
         // the gamepad, keyboard and mouse buttons are polled for the user input.
@@ -55,8 +67,21 @@
             else
                 gamepad_state = new GamePadState();
 
-            KeyboardState ks = Keyboard.GetState();
-            MouseState ms = Mouse.GetState();
+            KeyboardState ks;
+            MouseState ms;
+            // While input is disabled, empty states stand in for every device, so a combination
+            // held at that moment gets one RELEASE and then stays silent until re-enabled.
+            if (m_input_enabled)
+            {
+                ks = Keyboard.GetState();
+                ms = Mouse.GetState();
+            }
+            else
+            {
+                gamepad_state = new GamePadState();
+                ks = new KeyboardState();
+                ms = new MouseState();
+            }
 
             // Only the pairs both sides have are checked; with 5 combinations and 3 actions,
             // indices 0 to 2 are processed and the other 2 combinations are ignored.
